Asking AudioUtil for a random clip name for a word always draws from every character's lines at once. A screen that already has one character on it cannot ask for that character's voice. Let callers of GetRandomAudioName also pass a clip-name prefix and get a random name from the matching ones only, or an empty string if none match. Existing calls must behave as before.

GetRandomVoiceName looks the word up in wordsMap and indexes the resulting array with a uniform random number. The array mixes characters, and the comment there spells out the effect: AloneRunStart has 10 entries, "startcall" comes up 1 time in 10, and each prefix's three start names share 3 in 10. A caller that wants one particular character therefore gets that character only 3 times in 10 and has no way to say so. The run start code, which publishes a random AloneRunStart name as a single voice, is the sort of place where this could matter.

The clip names already carry the character as a prefix, so I filter on that. The new form of GetRandomAudioName takes the word and a prefix, collects the names from wordsMap that start with it, and passes them to the array overload for the draw. The alternative of drawing repeatedly until a name fits would never finish for a word with no matching name. Splitting words per character in the enum would multiply members and push the choice of character into every caller. Filtering leaves both the table and the enum alone.

With AloneRunStart, the one-argument call can return any of the 10 names, and it still can, since its body is unchanged. With the prefix "hiroshi_", the new call can return only that prefix's three start names, each 1 time in 3. With "say_" on the same word nothing matches, because the unprefixed entry is "startcall", and the result is an empty string. I prefer that to falling back to the full list, since a fallback would quietly produce another character's voice, which is exactly what the caller asked to avoid. GetSingleVoiceName already returns an empty string when it has nothing, so callers of this class have a precedent for checking.

A few edges deserve care. The comparison is ordinal, because these are asset names and should not depend on the device's culture. The match is strictly at the start of the name, which matters for KamenRun: its clips begin with "actionkamen_", so "kamen_" finds nothing there, and I note that beside the method. An empty prefix matches everything and so acts like the plain call. A word with no wordsMap entry still throws KeyNotFoundException, as the one-argument form does; a missing table entry is a different mistake from a missing character, and hiding it would make the two forms disagree. The class header describes the lookup paths, so it has to mention the narrowed draw as well.

A test should draw many times for AloneRunStart with "hiroshi_" and check that every result carries the prefix and that all three names turn up. It should also pin the empty string for "say_" on that word and for "kamen_" on KamenRun, and the exception for None. No present caller has to change, because the added form differs in its number of arguments.

@@ -4,8 +4,10 @@
  * GetPlayL10NSeName. That method turns each listed member into the fixed name "Select" and every
  * other member into an empty string. The overloads hand the name to AudioPlayer only when it is
  * non-empty. GetRandomAudioName(Words) instead reads wordsMap, a static per-member list of clip
- * names, and picks one entry uniformly at random. The two paths share no state, so one member can
- * get a clip name from one path and silence from the other.
+ * names, and picks one entry uniformly at random. GetRandomAudioName(Words, string) first narrows
+ * that list to the names starting with a given prefix, and returns an empty string when there are
+ * none. The two paths share no state, so one member can get a clip name from one path and silence
+ * from the other.
  */
 using UnityEngine;
 using System;
@@ -683,6 +685,30 @@
 		return audioList[UnityEngine.Random.Range(0, audioList.Length)];
 	}
 
+	/// <summary>
+	/// 接頭辞が一致するものだけからランダムで一つ取り出す
+	/// </summary>
+	/// <remarks>
+	/// "hiroshi_" with AloneRunStart picks among that prefix's three start names only. The prefix
+	/// must match the start of the clip name: KamenRun's names begin with "actionkamen_", so
+	/// "kamen_" finds nothing there.
+	/// </remarks>
+	public static string GetRandomAudioName(Words word, string prefix) {
+		// As in GetRandomVoiceName, a member with no wordsMap entry throws KeyNotFoundException.
+		List<string> matchedNames = new List<string>();
+		foreach (string audioName in wordsMap[word]) {
+			if (audioName.StartsWith(prefix, StringComparison.Ordinal)) {
+				matchedNames.Add(audioName);
+			}
+		}
+
+		// No fallback to the whole list, which would answer with another character's voice.
+		if (matchedNames.Count == 0) {
+			return string.Empty;
+		}
+		return GetRandomAudioName(matchedNames.ToArray());
+	}
+
 	public static string GetSingleVoiceName(Words word) {
 		// Returns the switch result, either "Select" or an empty string, never a wordsMap name, so
 		// callers must handle the empty string themselves.
